Writing the rows for a peptide repeats work that does not depend on the protein: every annotation is looked up again for each protein sequence, and the sequence list is duplicated first. Peptides shared by many proteins should cost less, with the written table unchanged.

For each peptide in the digest, AddPeptideInDigest updates the summary, copies protSequences into a fresh list and hands that to printLines. There, the loop over annotations calls annotationSet.TryGetValue for every column, and it does so again for every protein sequence. The answer cannot differ between two rows of the same peptide, because only the index i into the list found changes. String hashing therefore grows with proteins times annotations, and the copy adds an allocation per peptide that buys nothing, since printLines only reads the sequences.

I resolve the lists once per peptide, before the protein loop, into an array indexed like annotations, and keep the result of TryGetValue beside it in a bool array. I could treat a null entry as missing and drop the bool array, but a key that is present with a null list fails today when it is indexed, and I do not want that bad input to turn quietly into an empty column. Keeping the lookups across peptides is no option, as each call brings its own annotationSet. The copy goes, and protSequences is passed directly; the summary comment that mentions the copy has to follow.

Take a peptide with three protein sequences and two annotation columns, where Accession maps to P1, P2, P3 and Organism has no key. The present lines make six lookups and copy three references; the new ones make two lookups and copy none. Row two still gets P2 for Accession, and Organism still takes the else branch. With a single protein the lookup count is the same, at the price of two small arrays.

An annotation list shorter than the sequences still fails at the same index. Two corners move: the lookups now run even when there are no sequences, so a null annotationSet would fail there too, and a null protSequences would no longer be caught by the list constructor. The summary receives both arguments first and probably rejects them already, which is worth checking. A test should pin the row text for several proteins with one missing key, and that an empty sequence list writes no rows.

@@ -89,7 +89,7 @@
         }
 
         /// <summary>
-        /// The summary is updated first, then the protein list is copied before rows are written. A
+        /// The summary is updated first, then rows are written straight from the given lists. A
         /// peptide with two protein sequences and one annotation column gives two rows, each
         /// holding the peptide, the annotation value at that protein's index and, if kept, that
         /// protein sequence.
@@ -98,8 +98,7 @@
         {
             _filterSummary.AddPeptideInDigest(qryPepSeq, annotationSet, protSequences, linePrefix);//create summary to show number of unique values in the output
 
-            List<string> proteinSequences = new List<string>(protSequences);
-            printLines(ref qryPepSeq, ref annotationSet, ref _annotationsInOutput, ref proteinSequences);
+            printLines(ref qryPepSeq, ref annotationSet, ref _annotationsInOutput, ref protSequences);
         }
 
         private void printLines(ref string qryPepSeq, ref Dictionary<string, List<string>> annotationSet, ref List<string> annotations, ref List<string> proteinSequences)
@@ -107,6 +106,14 @@
             // One row list is reused and cleared for each protein sequence, and an empty protein
             // list writes no rows.
             List<string> row = new List<string>();
+
+            // The annotation lists are the same for every row of a peptide, so look them up once.
+            List<string>[] columns = new List<string>[annotations.Count];
+            bool[] found = new bool[annotations.Count];
+            for (int j = 0; j < annotations.Count; j++)
+            {
+                found[j] = annotationSet.TryGetValue(annotations[j], out columns[j]);
+            }
 
             // Annotation lists are read by the same index as protein sequences, so each list must
             // be at least as long as protSequences; a missing annotation key leaves its column
@@ -118,10 +125,9 @@
 
                 for (int j = 0; j < annotations.Count; j++)
                 {
-                    List<string> tmpAnnotations = null;
-                    if (annotationSet.TryGetValue(annotations[j], out tmpAnnotations))
+                    if (found[j])
                     {
-                        row.Add(tmpAnnotations[i]);//with the assumption, that IDs and sequences are lineary dependend
+                        row.Add(columns[j][i]);//with the assumption, that IDs and sequences are lineary dependend
                     }
                     else
                     {
